The book menu lets a user replace the current book in several ways: new, open file, pick from the book list, load the default, or save under a new name. The state that describes the book is not kept in step across these paths. Picking a book from the list discards unsaved edits without asking, while every other path asks. After a failed load, the status label still names a book that is no longer loaded. Opening a file or starting a new book leaves the earlier list entry attached. After Save As, the label still shows the old name.

Every path should ask before throwing away edits. The label, file name and list entry should always describe the book that is actually loaded. The book-list submenu should also show which entry is loaded.

Four pieces of state describe the current book: game.Book itself, game.BookInfo (the book list entry it came from), bookFileName (where Save writes) and bookLabel.Text (what the user sees). Each handler sets its own subset of these by hand, and the subsets differ.

In selectBookToolStripMenuItem_Click, success sets all four. On failure only game.Book and game.BookInfo are cleared, so bookLabel keeps the previous book's name and bookFileName keeps its path. loadBookToolStripMenuItem_Click sets the file name and label, but it never touches game.BookInfo, and on failure it clears the file name but not the label. newBookToolStripMenuItem_Click clears the file name and label and also leaves game.BookInfo alone. saveAsStripMenuItem_Click updates bookFileName but neither the label nor the entry.

Here is an example. Suppose the user picks list entry "A" (Path a.sbk) and then opens b.sbk through the file dialog. Today game.BookInfo is still entry A, bookLabel shows "b" and bookFileName is b.sbk. The program thinks the loaded book is both a list entry and an unrelated file. With the new lines, that sequence gives game.BookInfo null, label "b" and file b.sbk.

A second example: the user picks an entry whose file is missing. Today game.Book becomes null but the label still shows whatever book was loaded before. With the new lines, the book, entry, file name and label are all empty after the error. This matches what loading via the dialog already does for the file name.

The confirmations are also uneven. The new, open and default-load commands each build the same test inline: a non-null book with Edited set, followed by a Yes/No MyMessageBox whose answer must be Yes. The list pick has no such test at all, so one click on a list entry silently discards an edited book. That is the sharpest problem here, because the list is the quickest way to switch books.

I want a single place that owns the four fields, rather than patching each handler's subset. I will add a private setCurrentBook that takes the book, file name, label text and entry, assigns all four and then calls updateBook. Passing a null book forces the other three to empty or null, so a cleared book can never leave a stale name behind. A second helper, loadBookFile, wraps SBook.Load. It derives the label from the entry's Name when an entry is given, and from Path.GetFileNameWithoutExtension otherwise. On an exception it clears through setCurrentBook and shows the error with the same MyMessageBox call the handlers use today. A third helper, confirmBookReplace, holds the edited-book test. It takes the message so each caller keeps its own text: BookEdited_BookInitialize_Text for new, BookEdited_BookLoad_Text for open and for list picks, and the existing inline Japanese string for the default book. No visible text changes.

The existing try/finally pattern suggests an alternative: copy the missing assignments into each catch and each success branch. That would fix today's cases, but the next handler would drift again. Assigning all four fields together is what makes the invariant hold. I do not route the merge handler through setCurrentBook. Merging changes the contents but not which file or entry the book belongs to, so its file name, label and entry should stay.

Save As needs different treatment because the book stays loaded. After a successful save, the file name and folder are updated as today. The list entry is then kept only if its Path equals the new file name, compared with OrdinalIgnoreCase because these are Windows paths. Otherwise the entry is cleared. The label then shows the entry's Name if the entry survives, and the new file name without extension if not. Example: entry A (a.sbk) saved as c.sbk gives label "c" and no entry. Saving A back over a.sbk keeps A and its name. I do not call updateBook here, because the book object is unchanged and today's Save As does not refresh the views either.

Having a trustworthy game.BookInfo makes a visible improvement cheap. The select-book submenu is rebuilt every time the book menu opens, so each entry can be checked when game.Book is non-null and game.BookInfo is that same BookInfo instance. The current items come from DropDownItems.Add(string), which returns a ToolStripItem, and that type has no Checked property. I will build a ToolStripMenuItem explicitly, set Tag, Checked and the Click handler, and then add it. The comparison is by reference, which is correct because the items and game.BookInfo both come from Settings.BookList. Before this change the check mark would be wrong whenever a file had been opened after a list pick. That is why this only becomes safe together with the state fix.

The list-pick handler gains the confirmation and now also holds the auto-update timer around the load and any error box, as the open handler does. It returns early when the item has no tag. The menu builder always sets one, so this only replaces a no-op updateBook call. In the new-book handler, the book is built locally, optionally seeded with the default SPosition when Hirate is set, and only then handed to setCurrentBook. This way updateBook runs once, on the finished book, as it does today. The file name still becomes empty, so a later Save still falls through to Save As.

In the open handler, the dialog's folder is still written to BookInitialDirectory before loading, so it survives a failed load. The rest goes through loadBookFile with no entry. One small ordering change: on failure, updateBook now runs before the error box instead of after it. That is harmless because the book is already cleared when the box appears. The file header comment and the Save As comment describe the old partial updates, so both need rewording to match.

The edge cases: a null return from SBook.Load is treated like a cleared book. The default-book path still delegates to loadDefaultBook, which probably sets these fields itself; only its confirmation moves into the helper, with the same text and answer handling. bookCloseStripMenuItem's handler lives elsewhere and will probably need the same helper later, but that still has to be checked.

Tests on the form should pin down several points. Picking an entry and then opening another file leaves BookInfo null. A failed list pick leaves bookLabel empty and bookFileName empty. An edited book followed by a list pick answered No keeps the same SBook instance. Save As to a different path changes the label to the new file name and clears the entry. The submenu checks exactly the loaded entry and nothing after a file-dialog load.

@@ -6,7 +6,8 @@
  * previewed font is reloaded from the saved settings to undo the preview. Font changes go through
  * doChangeFont, which uses DockWindows to reach the docked info forms and getFontSettingName to
  * find a slot's saved font. Most modal dialogs are wrapped in AutoUpdateTimerStop and
- * AutoUpdateTimerStartStop, and the book handlers replace game.Book and then call updateBook.
+ * AutoUpdateTimerStartStop. The book handlers change the current book through setCurrentBook, which
+ * keeps the book, its list entry, file name and status label in step and then calls updateBook.
  */
 using System;
 using System.Collections;
@@ -856,9 +857,14 @@
 
                 foreach (BookInfo info in Settings.BookList)
                 {
-                    var item = selectBookToolStripMenuItem.DropDownItems.Add(info.Name);
+                    // The entry the current book was loaded from carries a check mark. game.BookInfo
+                    // is cleared whenever the book comes from anywhere else, so only the entry that
+                    // really matches the loaded book is checked.
+                    var item = new ToolStripMenuItem(info.Name);
                     item.Tag = info;
+                    item.Checked = (game.Book != null) && (game.BookInfo == info);
                     item.Click += new EventHandler(selectBookToolStripMenuItem_Click);
+                    selectBookToolStripMenuItem.DropDownItems.Add(item);
                 }
             }
         }
@@ -868,6 +874,65 @@
             // This only toggles the flag; the menu check mark is set from it the next time the
             // menu opens.
             bookEdit = !bookEdit;
+        }
+
+        /// <summary>
+        /// Asks before the current book is replaced while it holds unsaved edits. Returns true
+        /// when there is no book, when the book has no edits, or when the user answers Yes to the
+        /// given message. Any other answer returns false, and the caller leaves the book as it is.
+        /// </summary>
+        private bool confirmBookReplace(string message)
+        {
+            if ((game.Book == null) || !game.Book.Edited)
+            {
+                return true;
+            }
+            return MyMessageBox.Show(this, message, Properties.Resources.Comform_Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Makes a book the current book and keeps everything that describes it in step: the book
+        /// itself, the book list entry it came from (null when it did not come from the list),
+        /// the file it is saved to (empty when it has none yet) and the name in the status label.
+        /// A null book clears all four, so nothing keeps naming a book that is no longer loaded.
+        /// The views are refreshed through updateBook afterwards.
+        /// </summary>
+        private void setCurrentBook(SBook book, string fileName, string labelText, BookInfo info)
+        {
+            if (book == null)
+            {
+                fileName = string.Empty;
+                labelText = string.Empty;
+                info = null;
+            }
+            game.Book = book;
+            game.BookInfo = info;
+            bookFileName = fileName ?? string.Empty;
+            bookLabel.Text = labelText ?? string.Empty;
+            updateBook();
+        }
+
+        /// <summary>
+        /// Loads a book file and makes it the current book. The label shows the list entry's name
+        /// when info is given, and the file name without its extension otherwise. When the load
+        /// fails, the current book is cleared and the error is shown.
+        /// </summary>
+        private void loadBookFile(string path, BookInfo info)
+        {
+            SBook book;
+            string labelText;
+            try
+            {
+                book = SBook.Load(path);
+                labelText = (info != null) ? info.Name : Path.GetFileNameWithoutExtension(path);
+            }
+            catch (Exception ex)
+            {
+                setCurrentBook(null, null, null, null);
+                MyMessageBox.Show(this, ex.Message, Properties.Resources.Error_Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            setCurrentBook(book, path, labelText, info);
         }
 
         private void mergeBookFromNotationToolStripMenuItem_Click(object sender, EventArgs e)
@@ -889,38 +954,29 @@
 
         private void selectBookToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Loads the book named by the clicked item's BookInfo. On failure both the book and
-            // its info are cleared and the error is shown. updateBook runs in finally, so the
-            // views refresh after success or failure.
+            // Loads the book named by the clicked item's BookInfo, after the same unsaved-edits
+            // confirmation used by the other book commands. The timers are held while the book
+            // loads and while any error box is open. On failure the book, its entry, filename and
+            // label are all cleared.
             var tag = (BookInfo)((ToolStripItem)sender).Tag;
-            try
-            {
-                if (tag != null)
-                {
-                    game.Book = SBook.Load(tag.Path);
-                    bookLabel.Text = tag.Name;
-                    game.BookInfo = tag;
-                    bookFileName = tag.Path;
-                }
-            }
-            catch (Exception ex)
-            {
-                game.Book = null;
-                game.BookInfo = null;
-                MyMessageBox.Show(this, ex.Message, Properties.Resources.Error_Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                updateBook();
-            }
+            if (tag == null)
+            {
+                return;
+            }
+            if (!confirmBookReplace(Properties.Resources.BookEdited_BookLoad_Text))
+            {
+                return;
+            }
+            AutoUpdateTimerStop();
+            loadBookFile(tag.Path, tag);
+            AutoUpdateTimerStartStop();
         }
 
         private void newBookToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // If the current book has unsaved edits, the user must answer Yes before it is
             // discarded. Any other answer leaves everything unchanged.
-            if (game.Book != null && game.Book.Edited && MyMessageBox.Show(this,
-                                         Properties.Resources.BookEdited_BookInitialize_Text, Properties.Resources.Comform_Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            if (!confirmBookReplace(Properties.Resources.BookEdited_BookInitialize_Text))
             {
                 return;
             }
@@ -931,11 +987,7 @@
                 if (f.ShowDialog() == DialogResult.OK)
                 {
                     // 定跡初期化
-                    game.Book = new SBook();
-                    // The filename is cleared, so a later Save goes to Save As instead of
-                    // overwriting the previously loaded file.
-                    bookFileName = string.Empty;
-                    bookLabel.Text = string.Empty;
+                    var book = new SBook();
 
                     // 平手初期局面
                     if (f.Hirate)
@@ -943,9 +995,13 @@
                         // When the option is set, a default-constructed SPosition is added as the
                         // new book's first entry.
                         var newbook = new ShogiLib.SPosition();
-                        game.Book.Add(newbook);
-                    }
-                    updateBook();
+                        book.Add(newbook);
+                    }
+
+                    // The new book has no file, label or list entry yet. Clearing the filename
+                    // sends a later Save to Save As instead of overwriting the previously loaded
+                    // file, and clearing the entry stops the old one from being shown as loaded.
+                    setCurrentBook(book, string.Empty, string.Empty, null);
                 }
             }
             AutoUpdateTimerStartStop();
@@ -955,8 +1011,7 @@
         private void loadBookToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The same unsaved-edits confirmation guards loading a book over the current one.
-            if (game.Book != null && game.Book.Edited && MyMessageBox.Show(this,
-                                            Properties.Resources.BookEdited_BookLoad_Text, Properties.Resources.Comform_Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            if (!confirmBookReplace(Properties.Resources.BookEdited_BookLoad_Text))
             {
                 return;
             }
@@ -966,27 +1021,12 @@
             bookOpenFileDialog.InitialDirectory = Settings.AppSettings.BookInitialDirectory;
             if (bookOpenFileDialog.ShowDialog() == DialogResult.OK)
             {
-                try
-                {
-                    bookFileName = bookOpenFileDialog.FileName;
-                    // The folder is remembered before loading, so it is kept even if the file then
-                    // fails to load. On failure the book and filename are cleared, and updateBook
-                    // still runs.
-                    Settings.AppSettings.BookInitialDirectory = Path.GetDirectoryName(bookOpenFileDialog.FileName);
-
-                    game.Book = SBook.Load(bookOpenFileDialog.FileName);
-                    bookLabel.Text = Path.GetFileNameWithoutExtension(bookOpenFileDialog.FileName);
-                }
-                catch (Exception ex)
-                {
-                    bookFileName = string.Empty;
-                    game.Book = null;
-                    MyMessageBox.Show(this, ex.Message, Properties.Resources.Error_Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                finally
-                {
-                    updateBook();
-                }
+                // The folder is remembered before loading, so it is kept even if the file then
+                // fails to load. A file opened this way is not a book list entry, so the entry of
+                // any book selected earlier is dropped. On failure the book, filename, label and
+                // entry are all cleared, and updateBook still runs.
+                Settings.AppSettings.BookInitialDirectory = Path.GetDirectoryName(bookOpenFileDialog.FileName);
+                loadBookFile(bookOpenFileDialog.FileName, null);
             }
             AutoUpdateTimerStartStop();
         }
@@ -1028,8 +1068,9 @@
             {
                 return;
             }
-            // The dialog starts from the last book file and folder. The filename and folder are
-            // updated only after a successful save, so a failed save keeps the previous path.
+            // The dialog starts from the last book file and folder. The filename, folder, label and
+            // list entry are updated only after a successful save, so a failed save keeps the
+            // previous path and name.
             bookSaveFileDialog.FileName = bookFileName;
             bookSaveFileDialog.InitialDirectory = Settings.AppSettings.BookInitialDirectory;
             AutoUpdateTimerStop();
@@ -1040,6 +1081,13 @@
                     SBook.Save(bookSaveFileDialog.FileName, game.Book);
                     bookFileName = bookSaveFileDialog.FileName;
                     Settings.AppSettings.BookInitialDirectory = Path.GetDirectoryName(bookSaveFileDialog.FileName);
+                    // The list entry is kept only when the book was saved back over that entry's
+                    // own file. The label then follows the entry, or the new file otherwise.
+                    if ((game.BookInfo != null) && !string.Equals(game.BookInfo.Path, bookSaveFileDialog.FileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        game.BookInfo = null;
+                    }
+                    bookLabel.Text = (game.BookInfo != null) ? game.BookInfo.Name : Path.GetFileNameWithoutExtension(bookSaveFileDialog.FileName);
                 }
                 catch (Exception ex)
                 {
@@ -1053,8 +1101,7 @@
         {
             // The confirmation prompt appears only when a book is loaded and has been edited.
             // Errors from loadDefaultBook are shown in an error box.
-            if ((game.Book != null) && game.Book.Edited &&
-                MyMessageBox.Show(this, "定跡が編集されています。\n読み込みますか？", Properties.Resources.Comform_Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            if (!confirmBookReplace("定跡が編集されています。\n読み込みますか？"))
             {
                 return;
             }
